A signal's filters and operations and its conversion index can drift apart. Emptying or replacing the two lists leaves the old index in place, so a signal with no conversions left can still point at an entry it no longer uses. Code that asks whether a signal has a conversion must also know the bare marker values.

Let a signal be given new filters and operations, or have them all removed, in one step that also forgets the old index. Let it answer whether it has conversions and whether its index is set. Existing fields, defaults and copies must behave as they do now.

A signal keeps its conversions in three public fields: `filterIDs` and `operationIDs` say what is to be done to the value, and `conversionID` is a short that stands for the result elsewhere. Nothing ties them together. The default constructor sets `conversionID` to a bare 255 and creates two empty lists, and that is the only hint in the class that 255 means "none". Anyone who later changes the lists has to remember to reset the number as well.

The index matters because other code acts on it. The ASCII protocol code tests `conversionID` against both -1 and 255 before using it. The KNX project code works out a new index only when at least one of the lists has an entry. So a signal whose lists have just been emptied is probably passed over there and keeps whatever index it had before. Whether some other path resets it still has to be checked, but the signal itself should not depend on that.

Take a signal with two filters, no operations and a `conversionID` of 7. Today I can call `filterIDs.Clear()`, and the lists are empty while `conversionID` is still 7. A test against -1 and 255 then says that the signal has a conversion, although nothing is left to convert. With `ClearConversions` the same signal ends with two empty lists and a `conversionID` of 255, so `HasConversions` and `HasConversionID` are both false.

Replacing is the subtler case. If that signal gets one operation instead of its two filters, 7 describes the old combination and not the new one. `SetConversions` stores the new lists and puts the index back to 255, so `HasConversions` is true and `HasConversionID` is false. That pair of answers is useful in itself: it says that the signal wants a conversion whose index has not been worked out yet. I reset the index even when the new lists equal the old ones, because comparing them would buy little and would rest on how `ConversionId` defines equality.

I considered turning the three fields into properties that reset the index on assignment. That would not catch the real problem, since callers change the lists in place: the KNX project code calls `RemoveAll` on `operationIDs` directly. It would also touch members that a good deal of code reads and writes as fields. Two explicit methods beside the untouched fields are the smaller step, and callers can move to them one at a time. Until they do, direct list changes leave the index alone exactly as they do now.

The marker gets a name, `NoConversionID`, with the value 255, and the default constructor uses it, so a new signal starts with the same number as before. I keep -1 as a second "none" value in `HasConversionID`, because the protocol code already treats it that way and a signal carrying -1 must not suddenly count as converted. An index that really were 255 could not be told from the marker, but that is already so with the present test, and changing the marker could upset code that compares with the literal.

Both methods go through the same path: clearing is setting with two empty lists. `SetConversions` builds both new lists before it assigns anything. If one argument is null, the `List` constructor throws and the signal keeps its old lists and index instead of ending up half changed. Building first also makes it safe to pass a signal its own lists. Because new list objects are assigned rather than the old ones cleared, a caller that still holds the previous list sees it unchanged, and the caller's own collections are never shared with the signal.

The copy constructor needs no new behaviour. It copies every field, and carrying the index over is right there because the copy has the same filters and operations as its source. Its comment should say so, since a reader who has just seen the reset in `SetConversions` may wonder why copying does not do it too. The copy has its own lists, so changing the conversions of one object leaves the other alone.

A test should pin down that a new signal has a `conversionID` of 255 and answers false to both questions. It should then set an index of 7 on a signal with filters, check that `HasConversionID` is true, and check that both `SetConversions` and `ClearConversions` bring the index back to 255. An index of 0 deserves its own case, because it must count as set, and so does -1, which must not. Finally, a copy of a signal with index 7 should still have 7 after the source has been cleared, with its lists intact.

@@ -13,6 +13,14 @@
     {
         public int configID;
         public short externalID;
+        /// <summary>
+        /// Value of conversionID while the signal points to no conversion.
+        /// </summary>
+        public const short NoConversionID = 255;
+        /// <summary>
+        /// Index of the conversion that stands for filterIDs and operationIDs, or NoConversionID;
+        /// -1 is taken as no conversion too.
+        /// </summary>
         public short conversionID;
         public string description;
         public bool isEnabled;
@@ -28,17 +36,34 @@
         public List<ConversionId> filterIDs;
         public List<ConversionId> operationIDs;
 
+        /// <summary>
+        /// The signal has at least one filter or operation, whether or not conversionID is set.
+        /// </summary>
+        public bool HasConversions
+        {
+            get { return filterIDs.Count > 0 || operationIDs.Count > 0; }
+        }
+
+        /// <summary>
+        /// conversionID points to a conversion.
+        /// </summary>
+        public bool HasConversionID
+        {
+            get { return conversionID != -1 && conversionID != NoConversionID; }
+        }
+
         public AsciiObject()
         {
             description = "";
             asciiString = "";
-            conversionID = 255;
+            conversionID = NoConversionID;
             filterIDs = new List<ConversionId>();
             operationIDs = new List<ConversionId>();
         }
 
         /// <summary>
-        /// Copies every field; the conversion lists are copied too.
+        /// Copies every field; the conversion lists are copied too. conversionID is kept, as the
+        /// copy has the same filters and operations.
         /// </summary>
         public AsciiObject(AsciiObject baseObject)
         {
@@ -55,6 +80,28 @@
             isFixed = baseObject.isFixed;
             filterIDs = new List<ConversionId>(baseObject.filterIDs);
             operationIDs = new List<ConversionId>(baseObject.operationIDs);
+        }
+
+        /// <summary>
+        /// Replaces the filters and operations with copies of the given ones. conversionID belonged
+        /// to the former ones, so it goes back to NoConversionID.
+        /// </summary>
+        public void SetConversions(IEnumerable<ConversionId> filters, IEnumerable<ConversionId> operations)
+        {
+            // Both lists are built first, so that a failure leaves the signal as it was
+            List<ConversionId> newFilters = new List<ConversionId>(filters);
+            List<ConversionId> newOperations = new List<ConversionId>(operations);
+            filterIDs = newFilters;
+            operationIDs = newOperations;
+            conversionID = NoConversionID;
+        }
+
+        /// <summary>
+        /// Leaves the signal without filters, operations and conversionID.
+        /// </summary>
+        public void ClearConversions()
+        {
+            SetConversions(new List<ConversionId>(), new List<ConversionId>());
         }
 
         /// <summary>
